The endless protect health bar shows star goals the dungeon never set. With only one or two ProtectHpMore conditions it still prints a 2% or 3% mark and lights a star for it. A star should appear, with its marker and label, only when the dungeon has a condition for it.

Stars must also follow the real health ratio. Rounding to whole percents darkens them too early, very large health values break the sum, and fractional thresholds are cut off, in the label too. Any health left should keep star one lit. An update with zero maximum health should leave the display alone.

The bar promises the player something: keep the protected unit above this mark and the star stays. That only holds if the marks come from the dungeon and the stars are judged against them exactly. In the present code neither is fully true, and both faults come from how InitEndlessCondition and OnChangeHp represent a threshold.

The first fault is the gap filling. After the sort, levelTwo takes the second collected value if there is one and otherwise becomes 2, while levelThree takes the third or becomes 3. Those numbers are then treated like real goals: they go into the labels as "2%" and "3%", they size the marker bars, and all three stars are switched on.

Take a dungeon whose conditions carry 3000 and 5000. The collected percents are 30 and 50, so levelTwo is 50 and levelThree falls back to 3. At 10 of 100 health the percent is 10, which is not above 50 but is above 3. The second star goes dark and the third stays lit, for a goal nobody configured. With one condition the marks are 2% and 3%, both invented.

The second fault is precision. OnChangeHp computes tempCurHp * 100 / tempMaxHp in integers and compares the result strictly. With 37 of 80 health the true ratio is 46.25 percent but tempPercent is 46, so a star with a threshold of 46 is off although health is above it. Star one suffers in the same way: 1 of 200 health truncates to 0, and the star goes out while the unit is still alive.

The same multiplication is done in int. At 30,000,000 of 30,000,000 health the product should be 3,000,000,000, which does not fit. Unless overflow checking is on, it wraps to a negative number, the percent comes out negative and every star goes dark at full health. I don't know whether units ever get that much health, but a correct comparison removes the limit anyway.

Thresholds lose precision too, because the condition argument is divided by 100 as it is read. An argument of 5050 becomes 50, so the label says 50% and the marker is 737 * 50 / 100, which is 368. Keeping the argument in ten-thousandths gives a label of 50.5% and a width of 737 * 5050 / 10000, which is 372. For 5000 the label is still 50% and the width still 368, so whole-percent dungeons look as they do now.

For the comparison I cross-multiply: current health times 10000 against maximum health times the threshold, both widened to long. For 37 of 80 against 4600 that is 370000 against 368000, so the star is lit. For 40 of 80 against 5000 both sides are 400000, and the strict comparison leaves the star off, as it is today at exactly half health. Comparing floats would be shorter, but it would make that boundary depend on rounding, and the boundary is where a player looks.

To represent a missing goal I could keep the two level fields and use a sentinel such as -1. Every place that touches a label, a bar or a star would then have to remember the sentinel, once per star. I prefer a small private StarGoal holding the star widget, its label, its marker bar, the threshold and whether it is in use, with the three of them in an array. Star one then stops being a special case in the update: its threshold is 0, and the comparison reduces to current health above 0.

Setting a goal goes through one method, SetGoal, which switches the star, label and marker together and writes the text and width. It has to switch them in both directions. The same proxy is probably initialised again for a later dungeon, and a star hidden for a dungeon with two conditions must come back for one with three. Star one has no label or marker, so the method stops after its star.

Hiding the star at initialisation is not enough, because OnChangeHp sets every star's active state on each message. A hidden third star with a threshold of 0 would return on the first hit. The update therefore combines the in-use flag with the comparison. The flag starts as true and the threshold as 0, so if a message arrives before InitEndlessCondition has run, all stars are judged against 0, in line with what the header comment says about the thresholds.

I keep the rule that the lowest collected value is skipped because star one only needs health above 0. The existing comment states it as intended, and changing which condition belongs to which star would be a different decision. A dungeon with one ProtectHpMore condition therefore shows only star one, and one with two shows two stars. Values beyond the third are ignored, as they are now.

Zero maximum health needs a decision because the integer division disappears. Today that division throws before the bar or stars are touched. Without it, the float division that sets progress.value would produce NaN or infinity. I return early in that case, so the bar and stars stay as they were and only the exception is gone.

One thing remains to be checked elsewhere: the code that awards stars when the dungeon ends. If it also truncates to whole percents, the bar could show a star lit within the last fraction of a percent that the result screen then denies. The condition's name, ProtectHpMore, suggests a plain "more than", so I expect the exact comparison to be right, but it is worth confirming. The labels and markers are probably active in the prefab, so switching them on for a used goal should change nothing.

A test should pin the boundaries and the hiding. With arguments 3000 and 5000, the third star, its label and its marker are inactive after initialisation and stay inactive after an update at full health. With 3000, 4600 and 8000, 37 of 80 lights the second star but not the third. Exactly half health against 5000 keeps the star off, 1 of 200 keeps star one on and 0 of 200 turns it off, and 30,000,000 of 30,000,000 lights everything in use. Initialising with two conditions and then with three must bring the third star back.

@@ -1,7 +1,8 @@
 /*
  * Drives the protect-target health bar in endless protect dungeons. InitEndlessCondition turns the
  * dungeon's ProtectHpMore conditions into the second and third star thresholds and sizes their
- * marker bars and labels. Show(true) subscribes OnChangeHp to HpChange messages, and Show(false)
+ * marker bars and labels. A star without a condition is hidden together with its marker and label.
+ * Show(true) subscribes OnChangeHp to HpChange messages, and Show(false)
  * unsubscribes it. Each update for the protected unit moves the bar and lights stars against those
  * thresholds, which stay 0 until InitEndlessCondition has run.
  */
@@ -11,19 +12,15 @@
 public class EndlessHpProxy 
 {
     private GameObject go;
-    private int levelTwo;
-    private int levelThree;
+    private StarGoal[] starGoals;
 
     private UIProgressBar progress;
     private UISprite sptHeadIcon;
-    private UIWidget sptStarOne;
-    private UIWidget sptStarTwo;
-    private UIWidget sptStarThree;
-    private UILabelEx lblLevelTwo;
-    private UILabelEx lblLevelThree;
 
-    private UISprite sptBarTwo;
-    private UISprite sptBarThree;
+    /// <summary>
+    /// Threshold that stands for full health, as condition arguments count in ten-thousandths.
+    /// </summary>
+    private const int FullHp = 10000;
 
     /// <summary>
     /// Full bar width, which a threshold percent scales to size each marker bar.
@@ -35,13 +32,22 @@
         go = _go;
         progress = go.GetComponent<UIProgressBar>();
         sptHeadIcon = go.GetChildControl<UISprite>("Spt_HeadPicture");
-        lblLevelTwo = go.GetChildControl<UILabelEx>("Lbl_Level2");
-        lblLevelThree = go.GetChildControl<UILabelEx>("Lbl_Level3");
-        sptStarOne = go.GetChildControl<UIWidget>("StarList1");
-        sptStarTwo = go.GetChildControl<UIWidget>("StarList2");
-        sptStarThree = go.GetChildControl<UIWidget>("StarList3");
-        sptBarTwo = go.GetChildControl<UISprite>("bar2");
-        sptBarThree = go.GetChildControl<UISprite>("bar3");
+        starGoals = new StarGoal[]
+        {
+            new StarGoal { sptStar = go.GetChildControl<UIWidget>("StarList1") },
+            new StarGoal
+            {
+                sptStar = go.GetChildControl<UIWidget>("StarList2"),
+                lblLevel = go.GetChildControl<UILabelEx>("Lbl_Level2"),
+                sptBar = go.GetChildControl<UISprite>("bar2")
+            },
+            new StarGoal
+            {
+                sptStar = go.GetChildControl<UIWidget>("StarList3"),
+                lblLevel = go.GetChildControl<UILabelEx>("Lbl_Level3"),
+                sptBar = go.GetChildControl<UISprite>("bar3")
+            }
+        };
     }
 
     /// <summary>
@@ -58,34 +64,25 @@
 
         progress.value = 1f;
 
-        levelTwo = 0;
-        levelThree = 0;
-
         List<int> tempLevels = new List<int>();
         foreach (var item in (Singleton<DungeonMgr>.Instance.CurDungeon as EndlessDungeon).conditionList)
         {
             if (item.refCondition.Condition == LevelCondition.ProtectHpMore)
             {
-                // Integer division by 100 turns an argument of 5000 into 50, the percent that
-                // health is later compared against.
-                tempLevels.Add(int.Parse(item.refCondition.ArgumentList[0]) / 100);
+                // Arguments are kept in ten-thousandths of max health, so 5050 still means 50.5
+                // percent when health is compared against it.
+                tempLevels.Add(int.Parse(item.refCondition.ArgumentList[0]));
             }
         }
         tempLevels.Sort(Compare);
         // After the ascending sort the lowest threshold is skipped, because star one only needs
-        // health above 0. With fewer than two or three conditions, 2 and 3 fill the gaps.
-        levelTwo = tempLevels.Count > 1 ? tempLevels[1] : 2;
-        levelThree = tempLevels.Count > 2 ? tempLevels[2] : 3;
-
-        lblLevelTwo.text = levelTwo + "%";
-        // With levelTwo 50, the marker is 737 * 50 / 100 = 368 wide after integer division.
-        sptBarTwo.width = maxLength * levelTwo / 100;
-        lblLevelThree.text = levelThree + "%";
-        sptBarThree.width = maxLength * levelThree / 100;
-
-        sptStarOne.gameObject.SetActive(true);
-        sptStarTwo.gameObject.SetActive(true);
-        sptStarThree.gameObject.SetActive(true);
+        // health above 0. Stars two and three are hidden when the dungeon has no condition left.
+        SetGoal(starGoals[0], true, 0);
+        for (int i = 1; i < starGoals.Length; i++)
+        {
+            bool hasCondition = tempLevels.Count > i;
+            SetGoal(starGoals[i], hasCondition, hasCondition ? tempLevels[i] : 0);
+        }
 
         RefIcon.SetSprite(sptHeadIcon, (Singleton<DungeonMgr>.Instance.CurDungeon as ProtectDungeon).GetProtectId());
     }
@@ -99,6 +96,36 @@
             return 1;
 
         return -1;
+    }
+
+    /// <summary>
+    /// One star of the bar with the goal behind it. Star one has no label and no marker bar.
+    /// </summary>
+    private class StarGoal
+    {
+        public UIWidget sptStar;
+        public UILabelEx lblLevel;
+        public UISprite sptBar;
+        public int threshold;
+        public bool isUsed = true;
+    }
+
+    /// <summary>
+    /// Shows or hides a star together with the label and marker bar that announce its threshold.
+    /// </summary>
+    private void SetGoal(StarGoal goal, bool isUsed, int threshold)
+    {
+        goal.isUsed = isUsed;
+        goal.threshold = threshold;
+        goal.sptStar.gameObject.SetActive(isUsed);
+        if (goal.lblLevel == null)
+            return;
+
+        goal.lblLevel.gameObject.SetActive(isUsed);
+        goal.lblLevel.text = threshold / 100f + "%";
+        goal.sptBar.gameObject.SetActive(isUsed);
+        // With threshold 5000, the marker is 737 * 5000 / 10000 = 368 wide after integer division.
+        goal.sptBar.width = maxLength * threshold / FullHp;
     }
 
     public void Show(bool isShow)
@@ -130,13 +157,17 @@
         if ((Singleton<DungeonMgr>.Instance.CurDungeon as EndlessDungeon).protectFightObj.sid != tempCardSid)
             return;
 
-        // Truncating integer percent: 37 of 80 health gives 46.
-        int tempPercent = tempCurHp * 100 / tempMaxHp;
+        // Without a max health there is no ratio to show, so the bar and stars stay as they are.
+        if (tempMaxHp == 0)
+            return;
+
         progress.value = (float)tempCurHp / (float)tempMaxHp;
-        // Comparisons are strict, so at exactly 50 percent with levelTwo 50 the second star is
-        // off.
-        sptStarOne.gameObject.SetActive(tempPercent > 0);
-        sptStarTwo.gameObject.SetActive(tempPercent > levelTwo);
-        sptStarThree.gameObject.SetActive(tempPercent > levelThree);
+        // Cross-multiplied as long, so nothing is truncated: 37 of 80 health is above 46 percent.
+        // The comparison is strict, so at exactly 50 percent a star with threshold 5000 is off.
+        foreach (StarGoal goal in starGoals)
+        {
+            bool isReached = (long)tempCurHp * FullHp > (long)tempMaxHp * goal.threshold;
+            goal.sptStar.gameObject.SetActive(goal.isUsed && isReached);
+        }
     }
 }
